The solid rectangular bar reports its sides, centroid and area, but none of the stiffness values that a beam check needs. Anyone who wants bending, torsion or shear data for it has to rebuild them from height and width, and also has to work out which side lies along which local axis for the current orientation.

The bar should supply its second moments, elastic section moduli and radii of gyration about both local axes, its torsion constant and torsional modulus, and its shear area. The bending values must follow orientation as the centroid does. Existing results stay as they are.

The class describes a solid rectangle, and its interfaces already present it as a rectangular bar with a calculated area. What it offers numerically in these places is Height, Width, the sorted pair H and B, two centroid distances, a thickness and GetArea. That is enough for axial load and for drawing, but not for bending, torsion or transverse shear. A solid rectangle has simple expressions for all of these, so this class is the natural owner.

The awkward part for anyone computing them outside is orientation. CalculateCentroidY returns Width/2 when IsOrientationHorizontal() is true and Height/2 otherwise, and CalculateCentroidZ does the reverse. So the side lying along local Y is not a fixed one. A caller who cubes Height without asking about orientation gets the strong axis where the weak axis belongs, and for a slender bar that is a large error that still looks like a plausible number.

I therefore want one statement of which side lies along which axis, used by both the centroid and the new bending values. Two private properties, SideAlongY and SideAlongZ, hold that choice, and the centroid methods become half of each. The alternative is to repeat the conditional in every new method, as the two centroid methods do now. With six orientation-dependent results to add, that invites one of them to be swapped by mistake.

The centroid results do not move. For horizontal orientations SideAlongY is Width, so half of it is the same Width/2, and SideAlongZ is Height, which gives Height/2. For the others both conditionals pick the opposite side, just as they do today. The comment that explains the swap belongs with the two properties, because that is where the decision now lives.

For bending I take the usual solid rectangle formulas about the centroidal axes. Bending about local Y depends on the depth along local Z, so the second moment about Y is SideAlongY times the cube of SideAlongZ over 12, and the one about Z exchanges the two sides. The elastic moduli use the square over 6. The doc comment says which axis is meant, since a name ending in Y can otherwise be read as the direction of the load.

Take height 50 and width 20 in a horizontal orientation. Today the class gives centroid distances of 10 along Y and 25 along Z and an area of 1000, and nothing on stiffness. With the new methods the second moment about Y is 20 times 125000 over 12, about 208333, and about Z it is 50 times 8000 over 12, about 33333. The moduli are about 8333 and 3333. In a non-horizontal orientation each pair trades places while the area stays 1000.

Torsion is different because it does not care about the local axes. It depends on the longer and the shorter side, which is exactly what H and B already provide whichever one is the height. Using them means the torsion constant cannot change with orientation, and the methods need no sorting of their own. I add a sentence to the comment on H and B to say that the torsion values rest on this pair.

For the constant itself I use the standard closed approximation: H times B cubed, multiplied by one third less 0.21 times B/H times a small fourth-power correction. The plain thin-strip value, H times B cubed over 3, would be shorter, but it is only right for very flat bars. For a 20 by 20 bar the strip formula gives about 53333, while the fuller expression gives about 22533, so the strip would overstate the stiffness by more than a factor of two.

For the 20 by 50 bar the ratio is 0.4, the factor comes to about 0.2495, and the constant is about 99805. The torsional modulus, which turns a torque into the peak shear stress at the middle of the longer side, needs its own polynomial in the same ratio. For this bar the polynomial is about 1.2936 and the modulus about 5154. Dividing the constant by the thickness would give about 4990 instead, so the modulus deserves a separate method.

A bar whose sides are both zero is the one input that needs care. Both torsion methods divide B by H, and zero over zero would give NaN, which then spreads silently through whatever is summed with it. Such a bar already has an area of zero, so returning zero for torsion when H is not positive is consistent with that. If only the shorter side is zero, the ratio is zero and both results come out as zero without special treatment.

The radii of gyration could be written as the square root of second moment over area, but that again divides zero by zero for an empty bar. For a rectangle the expression reduces to the relevant side over the square root of 12, so I use that form directly. For the example it gives about 14.43 about Y and 5.77 about Z, and an empty bar simply gives zero.

The shear area is the full area times five sixths, the common value for a solid rectangle. It applies equally along both axes, so one method is enough, and it builds on GetArea so that the two cannot drift apart. The factor becomes a named private constant, because a bare 5.0 / 6.0 inside a return statement does not say what it stands for. For the example the result is about 833.

Callers build the bar either from a height and width or from a raw value array with an end flag, and neither route is affected, because everything new is computed on demand from the stored sides. I considered putting the values behind a new shared interface, but nothing in this class shows that other shapes would supply them in the same form, so plain public methods are the smaller step. It still has to be checked that the base class does not already declare members with the same names; a clash would probably show up as a hiding warning.

Tests should pin the 50 by 20 case in a horizontal and a non-horizontal orientation, checking that the bending values trade places while the torsion, area and shear area values do not. A square bar should give equal values about both axes and a torsion constant close to 0.141 times the fourth power of the side. A bar with zero sides should return zero everywhere, never NaN. The centroid distances deserve an assertion in both orientations too, since their bodies now go through the shared side properties.

@@ -1,7 +1,9 @@
 /*
  * Models a solid rectangular bar with height in slot 0 and width in slot 1, read from a raw value
  * array or given directly. These two values drive the centred outline and dimension arrows of the
- * description bitmap, four closed edge segments with zero thicknesses, the centroid and the area.
+ * description bitmap, four closed edge segments with zero thicknesses, the centroid, the area and
+ * the stiffness values of the solid section: second moments, section moduli, radii of gyration,
+ * torsion constant, torsional modulus and shear area.
  * They also fill the six-value GetDimensions list, in which only the first two entries can be
  * non-zero.
  */
@@ -15,6 +17,11 @@
 {
     public class FemShapeNastranBar : FemShapeNastranBase, IShapeRectangularBar, IFemapDimensions, IShapeAreaCalculated
     {
+        /// <summary>
+        /// Share of the area of a solid rectangle that is effective in transverse shear.
+        /// </summary>
+        private const double ShearAreaFactor = 5.0 / 6.0;
+
         public override DaltedorShapeType DaltedorSectionType => DaltedorShapeType.RectangleBar;
         public override ModelInterface.SectionStiffenedType StiffenedType => SectionStiffenedType.Unstiffened;
         public override double Height { get => FemDimensions[0]; protected set => FemDimensions[0] = value; }
@@ -22,11 +29,21 @@
 
         /// <summary>
         /// H and B are the longer and shorter sides whichever one is the height, so a 20 by 50 bar
-        /// gives H 50 and B 20.
+        /// gives H 50 and B 20. The torsion values rest on this pair, so they do not depend on
+        /// the orientation.
         /// </summary>
         public double H => System.Math.Max(Height, Width);
 
         public double B => System.Math.Min(Height, Width);
+
+        /// <summary>
+        /// Sides measured along the local Y and Z axes. Horizontal orientations have the width
+        /// along Y and the height along Z; the other orientations swap them.
+        /// </summary>
+        private double SideAlongY => IsOrientationHorizontal() ? Width : Height;
+
+        private double SideAlongZ => IsOrientationHorizontal() ? Height : Width;
+
         /// <summary>
         /// Dim1 is the width and Dim2 the height, the reverse of storage order. Dim3 to Dim6 keep
         /// the base value of zero, so GetDimensions returns width, height and four zeros.
@@ -87,14 +104,39 @@
 
         public override double CalculateCentroidY()
         {
-            // Horizontal orientations measure Y across the width and Z across the height; the
-            // other orientations swap them.
-            return IsOrientationHorizontal() ? Width/2 : Height/2;
+            return SideAlongY / 2;
         }
 
         public override double CalculateCentroidZ()
         {
-            return IsOrientationHorizontal() ? Height / 2 : Width / 2;
+            return SideAlongZ / 2;
+        }
+
+        /// <summary>
+        /// Second moments of area about the centroidal axes parallel to local Y and Z. Bending
+        /// about one axis takes its depth along the other.
+        /// </summary>
+        public double GetSecondMomentY()
+        {
+            return SideAlongY * System.Math.Pow(SideAlongZ, 3) / 12;
+        }
+
+        public double GetSecondMomentZ()
+        {
+            return SideAlongZ * System.Math.Pow(SideAlongY, 3) / 12;
+        }
+
+        /// <summary>
+        /// Elastic section moduli about the same two axes as the second moments.
+        /// </summary>
+        public double GetSectionModulusY()
+        {
+            return SideAlongY * System.Math.Pow(SideAlongZ, 2) / 6;
+        }
+
+        public double GetSectionModulusZ()
+        {
+            return SideAlongZ * System.Math.Pow(SideAlongY, 2) / 6;
         }
 
         public FemShapeNastranBar(double[] vpval, bool endA) : base(vpval, endA)
@@ -128,6 +170,36 @@
             };
         }
 
+        /// <summary>
+        /// Torsion constant of the solid rectangle, by the usual closed approximation.
+        /// </summary>
+        public double GetTorsionConstant()
+        {
+            // A bar without sides has no ratio to work with.
+            if (H <= 0)
+            {
+                return 0;
+            }
+            double ratio = B / H;
+            double factor = 1.0 / 3.0 - 0.21 * ratio * (1 - System.Math.Pow(ratio, 4) / 12);
+            return H * System.Math.Pow(B, 3) * factor;
+        }
+
+        /// <summary>
+        /// Torque divided by this value is the peak shear stress, at the middle of the longer side.
+        /// </summary>
+        public double GetTorsionalModulus()
+        {
+            if (H <= 0)
+            {
+                return 0;
+            }
+            double ratio = B / H;
+            double factor = 1 + 0.6095 * ratio + 0.8865 * System.Math.Pow(ratio, 2)
+                - 1.8023 * System.Math.Pow(ratio, 3) + 0.91 * System.Math.Pow(ratio, 4);
+            return H * System.Math.Pow(B, 2) / (3 * factor);
+        }
+
         public override double GetThickness()
         {
             // The shorter side serves as the thickness, for example 20 for a 20 by 50 bar.
@@ -140,5 +212,27 @@
         {
             return Width*Height;
         }
+
+        /// <summary>
+        /// Effective area in transverse shear, the same along both local axes.
+        /// </summary>
+        public double GetShearArea()
+        {
+            return GetArea() * ShearAreaFactor;
+        }
+
+        /// <summary>
+        /// Radii of gyration about the same two axes as the second moments.
+        /// </summary>
+        public double GetRadiusOfGyrationY()
+        {
+            // Reduced form of sqrt(I / A), which needs no division by the area.
+            return SideAlongZ / System.Math.Sqrt(12);
+        }
+
+        public double GetRadiusOfGyrationZ()
+        {
+            return SideAlongY / System.Math.Sqrt(12);
+        }
     }
 }
